The closing shot on the fallen camp starts and stops harshly. The camera slides to the camp at constant speed and halts dead on arrival, and when the slow motion ends the battle jumps straight from the slow time scale to full speed. This is the last thing a player sees of a battle, so it should feel smooth: the camera should gather speed and settle gently onto the camp, and time should rise gradually back to normal before the shot ends. The shot should last as long as it does today, and a time scale set by something else meanwhile should be left alone.

The closing shot has two moving values, the camera's x position and the battle's time scale, and both change abruptly. The position is a plain Mathf.Lerp from startX to targetX over _endMoveTime, so the camera is at full speed from the first frame and stops dead one second in. The time scale is set to _endSlowTimeScale before the loop and is put to 1 only after it, so the battle more than triples its speed between two frames.

For the glide, take startX 0 and targetX 8. Today the camera is at 2 after 0.25 real seconds, at 4 after 0.5 and at 7.2 after 0.9, always moving at the same rate. With a smooth step over the same second it is at 1.25, 4 and about 7.78 at those moments. It still arrives at 8 after one second, but it leaves slowly and settles in. The end points do not move, so the clamped target from GetClampedPosX keeps its meaning, and every position in between lies between the same two x values as before.

For the time scale, the shot needs a stretch in which it climbs. I give the last 0.5 of the 2.0 seconds to that. Up to 1.5 seconds the battle stays at 0.3, exactly as now. At 1.6 it is about 0.37, at 1.75 it is 0.65, at 1.9 about 0.93, and at 2.0 it is 1. Today all of those moments but the last are at 0.3, followed by the jump.

I could instead add the climb after the two seconds, which would keep the full slow stretch. That makes the shot longer, and the puzzle's slow-motion flag, which the method's comment says is cleared at the end, would stay set longer too. Whatever waits on that flag would then be held up for the sake of a visual touch. Keeping the climb inside the existing length avoids that. With half a second, it also begins after the one-second glide is over, so the camera has half a second at rest on the camp in full slow motion.

The cost is that slightly more battle time passes during the shot. At a flat 0.3 for two seconds, 0.6 scaled seconds go by; with the climb it is 1.5 times 0.3 plus an average of 0.65 over half a second, about 0.78 in all. Animations that run on scaled time get a little further before the shot ends. I think that is what the smoother finish should look like, but anything timed to finish just within the shot is still worth checking.

The delicate part is ownership of the time scale. The present code restores 1 only if Time.timeScale still equals _endSlowTimeScale, so a pause or another speed set meanwhile is respected. Once the value moves every frame, comparing with the constant no longer works: in the middle of the climb it would look as if someone else had changed it. So the coroutine remembers the last value it applied, in shotTimeScale, and compares with that, both before each step and at the end.

That gives sensible results around interruptions. If something sets the scale to 0 at 1.6 seconds, the coroutine sees a mismatch and stops writing, and it does not force 1 at the end either. If the remembered value is put back before the shot is over, the climb carries on from the elapsed real time. If the shot is cut short by a new stage while the scale is still the shot's own, the closing check matches and time goes straight to 1, as it does now during the slow part. There a jump is right, because the new battle should not start in slow motion.

Comparing floats for equality is safe here for the same reason it is today: the value compared is the very one that was assigned, not one recomputed. The closing assignment of 1 also stays, so the result does not depend on the last step landing exactly on full speed. Mathf.SmoothStep clamps its own fraction, so the negative fraction before the climb begins gives 0.3 and a long last frame cannot overshoot either value.

I keep both curves in small private helpers that take the elapsed real time, so the coroutine reads as advance, place, set speed. The comment on the constants and the one on the coroutine both describe a shot that simply goes back to normal, so they need to mention the easing. Nothing callers use changes: CharBase still starts _CameraBattleClear and _CameraBattleFail the same way.

A test should run the shot and pin four things: the camera ends on the clamped camp position, it covers less than a quarter of the way in the first quarter second, the time scale is strictly between 0.3 and 1 in the last half second, and it is 1 when the shot is over. A further case should set the scale to 0 during the climb and check that it is still 0 afterwards.

@@ -11,10 +11,12 @@
     public static BattleCamera instance;
 
     // The closing shot: the battle runs at this time scale while the camera glides to the fallen
-    // camp (real seconds), then goes back to normal.
+    // camp, then speeds up to normal again. The times are real seconds from the shot's start:
+    // the glide, the whole shot, and the last part of it in which the speed comes back.
     private const float _endSlowTimeScale = 0.3f;
     private const float _endMoveTime = 1.0f;
     private const float _endSlowTime = 2.0f;
+    private const float _endRecoverTime = 0.5f;
 
     private Camera _cam;
     private float _leftX = 0f;
@@ -109,6 +111,26 @@
         camTr.localPosition = pos;
     }
 
+    /// <summary>
+    /// Where the closing shot's camera is after elapsed real seconds: it leaves startX slowly and
+    /// settles gently on targetX.
+    /// </summary>
+    private float GetEndPosX(float startX, float targetX, float elapsed)
+    {
+        return Mathf.SmoothStep(startX, targetX, elapsed / _endMoveTime);
+    }
+
+    /// <summary>
+    /// The closing shot's time scale after elapsed real seconds: slow until the last part of the
+    /// shot, then rising smoothly to normal.
+    /// </summary>
+    private float GetEndTimeScale(float elapsed)
+    {
+        float recoverStartTime = _endSlowTime - _endRecoverTime;
+        float recoverRate = (elapsed - recoverStartTime) / _endRecoverTime;
+        return Mathf.SmoothStep(_endSlowTimeScale, 1f, recoverRate);
+    }
+
     public IEnumerator<float> _CameraBattleClear()
     {
         return _CameraBattleEnd(BattleManager.instance.EnemyCamp);
@@ -120,8 +142,10 @@
     }
 
     /// <summary>
-    /// Slow motion while the camera glides to the camp; at the end time runs normally again and the
-    /// puzzle's slow-motion flag is cleared. A stage started meanwhile cuts it short.
+    /// Slow motion while the camera glides to the camp, easing out of the start and into the stop;
+    /// towards the end time speeds up until it runs normally again, and the puzzle's slow-motion
+    /// flag is cleared. A stage started meanwhile cuts it short. A time scale set by anything else
+    /// meanwhile is left as it is.
     /// </summary>
     private IEnumerator<float> _CameraBattleEnd(CharBase camp)
     {
@@ -129,6 +153,8 @@
 
         float startX = CameraTr.localPosition.x;
         float targetX = camp != null ? GetClampedPosX(camp._tr.position.x) : startX;
+        // The time scale this shot set last, to tell it from one set elsewhere.
+        float shotTimeScale = _endSlowTimeScale;
         float elapsed = 0f;
 
         while (elapsed < _endSlowTime)
@@ -141,10 +167,16 @@
             }
 
             elapsed += Time.unscaledDeltaTime;
-            SetCameraPosX(Mathf.Lerp(startX, targetX, Mathf.Clamp01(elapsed / _endMoveTime)));
+            SetCameraPosX(GetEndPosX(startX, targetX, elapsed));
+
+            if (Time.timeScale == shotTimeScale)
+            {
+                shotTimeScale = GetEndTimeScale(elapsed);
+                Time.timeScale = shotTimeScale;
+            }
         }
 
-        if (Time.timeScale == _endSlowTimeScale)
+        if (Time.timeScale == shotTimeScale)
         {
             Time.timeScale = 1f;
         }
